The monthly milk production chart tab is fragile when loading. If the device is offline or the token server does not answer, an alert appears and the tab stays blank for good. The only way to get the chart is to rebuild the page. While the reachability check and the data fetch run, nothing tells the user that work is in progress. The loading popup only flashes when the tab appears. If fetching the data throws, the whole app can go down. The tab should show a loading indicator for the real wait and should survive a failed fetch. After any failure it should leave a visible reason and a way to try again in place.

Today the constructor fires Charts without awaiting it. Charts first awaits IsRemoteReachable against GlobalValues.BaseTokenUrl on port 80 with a 5000 ms timeout. It then checks IsConnected together with that result. On success it constructs MonthlyMilkProductionMultipleYearsChartModel, builds three LineSeries, a trackball and a zoom behavior, and assigns a ScrollView holding the chart to Content. On failure it calls ShowMessage("No Connection", "Please Connect to the Internet") and does nothing else. Content is never set on that path, so the tab is an empty page from then on.

There are three separate weaknesses here, and they all come from one gap: the page has no notion of a loading state or a failure state. The first is that the waits go unannounced. The reachability probe can take up to 5000 ms, and the model constructor probably performs web calls of its own. The only loading indicator lives in OnAppearing, where a popup is pushed and removed around base.OnAppearing alone. That popup shows for a moment each time the tab becomes visible and says nothing about whether data is arriving. The second weakness is the blank page after a failure. There is no way back except leaving and recreating the page, because the constructor is the only caller of Charts.

The third weakness is worse. Charts is async void, so an exception thrown by the model constructor propagates to the synchronization context with no handler. A dropped connection in the middle of the fetch is a likely cause. On this platform that normally takes the app down. The reachability check narrows the window but cannot close it, since the network can fail between the probe and the fetch.

What I want is for Charts to own its loading state. The constructor keeps calling Charts exactly as it does now, and the comment on the constructor stays true. Inside Charts, a loading popup goes up before the reachability probe. The same LoadingPopupPage and Rg.Plugins.Popup.Services.PopupNavigation calls that OnAppearing uses today serve for this. The popup comes down in a finally block, so it is removed whether the probe fails, the model is built, or the constructor throws. Once the popup lives in Charts, the flashing popup in OnAppearing only adds noise, so I drop that override entirely. The base OnAppearing then runs on its own, as it did inside the override.

To keep the chart-building code intact, I keep the try block small. It covers only the reachability probe and the model construction, and the result is carried out in a local oData that starts as null. After the finally, the old connectivity condition becomes a plain oData != null test. The three series, the trackball, the zoom behavior and the chart itself stay exactly where and how they are, at the same indentation. The alternative was to wrap the whole body in try and catch. That would re-indent some sixty lines of series setup. It would also catch exceptions from Syncfusion chart construction and report them as data failures, which would be misleading. I also considered moving the model construction onto a background task so the popup animates smoothly. I don't know whether the model touches anything that must stay on the UI thread, so it stays where it runs today. The popup is pushed and awaited first, so it is at least on screen before the fetch starts.

The catch block records a different title and message from the offline case. Two locals, FailureTitle and FailureMessage, start as "No Connection" and "Please Connect to the Internet". Those are the exact strings the alert uses today, so the offline alert does not change. When the model constructor throws, they become "Error" and "Could not load the milk production data". I catch plain Exception because the model probably wraps several kinds of web failure, and System is already imported. The catch also resets oData to null. That is redundant, since the assignment never completed, but it makes the invariant obvious to the next reader.

On failure, the else branch still calls ShowMessage unawaited with those two strings, so the existing comment about Charts finishing while the alert is up stays accurate. Before that call it now sets Content through a new private helper. The helper builds a centered StackLayout with a Label carrying the failure message and a Button labelled "Retry" whose Clicked handler calls Charts again. This uses only Xamarin.Forms types, which are already imported. Because the helper assigns Content, a later successful retry replaces the retry view with the chart through the existing assignment. I reword the comment above that assignment, which currently claims Content changes only on the connected path. Now it changes on both paths, and the chart replaces either the empty page or the retry view.

A retry button makes re-entrancy possible. A fast double tap, or a tap that lands just as the popup is dismissed, could start two overlapping runs. Two runs would each push a popup and each build a chart. I add a private bool IsLoading field next to oWebApiCalls. Charts returns immediately when it is set, and sets it before its first await. An async void method runs synchronously up to that first await, so the flag is in place before any second caller can observe it. The flag is cleared in the finally after the popup is removed. Everything after the finally is synchronous on the UI thread, so no second run can interleave with the chart building or the retry view.

Take the offline case as an example: IsConnected is false, or IsRemoteReachable returns false. Today the page is blank and the alert reads "No Connection" / "Please Connect to the Internet". With the new lines, a loading popup covers the tab during the probe, which can last up to 5000 ms. The same alert then appears, and behind it the tab shows "Please Connect to the Internet" above a Retry button. After the device reconnects and the user taps Retry, the popup returns, the model is built, and the three series appear. With SelectedYear 2021 they are labelled 2021, 2020 and 2019, as before.

Now the case where the probe succeeds but the model constructor throws. Today the exception escapes an async void method and probably terminates the app. With the new lines, the catch sets the failure strings and the finally removes the popup and clears IsLoading. The alert reads "Error" / "Could not load the milk production data", and the retry view shows that same message.

Some edge cases still need thought. If PushAsync itself throws, IsLoading stays true and later retries are ignored. That was already an unhandled path, and the popup library is used the same way in OnAppearing today, so I leave it. If the user switches tabs while loading, the popup is global and will cover other tabs until the fetch ends. That is acceptable, and it matches how a loading popup around model creation probably behaves in the column chart tab. ShowMessage keeps its signature and its summary, since callers still do not wait for it.

Nothing outside this page calls into its members by name beyond the class itself. The program refers to the tab through ChartTypes.MMPMY and a DataSourceClasses entry with value 8, and neither depends on Charts or OnAppearing, so keeping Charts public and parameterless is enough. I also rewrite the file header, because it currently says no popup is shown and that the page keeps no content on failure.

A test should pin down several things. The offline path must leave a Label and a Button as content and keep the original alert strings. A thrown model constructor must not escape Charts and must produce the "Error" alert. A second Charts call made while the first is pending must return without pushing another popup. A successful retry must replace the retry view with a ScrollView holding three series.

@@ -3,8 +3,9 @@
  * years before it, drawn in green, red and purple. The constructor starts Charts without awaiting
  * it. Charts checks for a network connection and a reachable token server, then builds the model,
  * three line series, a trackball and a zoom behavior, and sets the page content to a scrollable
- * chart. Unlike the column chart tab, it shows no loading popup while the model is created. If the
- * check fails, only an alert appears and the page keeps no content.
+ * chart. While the reachability check runs and the model is created, a loading popup covers the
+ * page. If the check fails or the data cannot be loaded, an alert appears and the page shows the
+ * reason with a Retry button that runs Charts again.
  */
 using System;
 
@@ -19,6 +20,9 @@
     {
         WebApiCalls oWebApiCalls = new WebApiCalls();
 
+        // Set while Charts is checking the connection or loading data, so a second call is ignored.
+        bool IsLoading = false;
+
         /// <summary>
         /// Charts is async void, so the page is constructed before the chart exists, and the
         /// content is filled in later.
@@ -31,37 +35,48 @@
             Charts();
         }
 
-        /// <summary>
-        /// The popup goes up and comes down around base.OnAppearing alone, so it appears only for a
-        /// moment each time the tab is shown.
-        /// </summary>
-        protected async override void OnAppearing()
-        {
+        public async void Charts()
+        {
+            // The constructor and the Retry button can both start a load; only one runs at a time.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+
+            MonthlyMilkProductionMultipleYearsChartModel oData = null;
+            string FailureTitle = "No Connection";
+            string FailureMessage = "Please Connect to the Internet";
+
             LoadingPopupPage LoadingPage = new LoadingPopupPage();
             await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(LoadingPage, true);
 
-            base.OnAppearing();
-
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(LoadingPage);
-
-
-        }
-
-
-        public async void Charts()
-        {
-
-
-
-            // A connection alone is not enough; the token server must also answer on port 80
-            // within 5000 ms.
-            bool IsReachable = await Plugin.Connectivity.CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, port: 80, msTimeout: 5000);
-
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected && IsReachable != false)
-            {
-                // The model is created here with no loading popup around it.
-                MonthlyMilkProductionMultipleYearsChartModel oData = new MonthlyMilkProductionMultipleYearsChartModel();
+            try
+            {
+                // A connection alone is not enough; the token server must also answer on port 80
+                // within 5000 ms.
+                bool IsReachable = await Plugin.Connectivity.CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, port: 80, msTimeout: 5000);
+
+                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected && IsReachable != false)
+                {
+                    // The popup stays up while the model fetches the three years of data.
+                    oData = new MonthlyMilkProductionMultipleYearsChartModel();
+                }
+            }
+            catch (Exception)
+            {
+                oData = null;
+                FailureTitle = "Error";
+                FailureMessage = "Could not load the milk production data";
+            }
+            finally
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(LoadingPage);
+                IsLoading = false;
+            }
+
+            if (oData != null)
+            {
 
 
                 CategoryAxis PrimaryAxis = new CategoryAxis();
@@ -139,16 +154,20 @@
                 Chart.Series.Add(seriesone);
                 Chart.Series.Add(seriestwo);
 
-                // Replacing Content swaps the empty page for the chart; this happens only on the
-                // connected path.
+                // Replacing Content swaps the empty page, or the retry view left by an earlier
+                // failure, for the chart; this happens only when the data has loaded.
                 Content = new ScrollView() { Content = Chart };
 
             }
 
             else
             {
+                // The page keeps the reason and a Retry button, so the chart can be loaded once the
+                // problem is fixed without leaving the tab.
+                ShowRetryView(FailureMessage);
+
                 // Not awaited, so Charts finishes while the alert is still on screen.
-                ShowMessage("No Connection", "Please Connect to the Internet");
+                ShowMessage(FailureTitle, FailureMessage);
 
             }
         }
@@ -162,5 +181,26 @@
             await DisplayAlert(MessageH, MessagB, "Close");
         }
 
+        /// <summary>
+        /// Replaces the page content with the failure message and a Retry button that runs Charts
+        /// again.
+        /// </summary>
+        void ShowRetryView(string Message)
+        {
+            Button RetryButton = new Button() { Text = "Retry" };
+            RetryButton.Clicked += (sender, e) => Charts();
+
+            Content = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label() { Text = Message, HorizontalTextAlignment = TextAlignment.Center },
+                    RetryButton
+                }
+            };
+        }
+
     }
 }
